The wheel tests check the extra slot and the emote key each on their own, but never together. A user can start the emote with the key and end it from the wheel, or the other way round. Nothing checks that both routes share one toggle, or that the slot still works when the key is switched off or while the wheel blocks the key. The "once per wheel" icon promise is only tried with a single pick of our slot. These gaps should be closed so that a regression in how the two entry points share state shows up.

The first test shows the slot path working on its own: "wheel 21" turns the emote on, and a second "wheel 21" turns it off, with "#0 Anna active=True" and "active=False" read from world.Show(). The key path appears only in KeyDoesNothingWhileTheWheelIsOpen. That test opens the wheel through EmoteKeybindPatch.onEmoteKeyWheelStarted, presses K, and asserts the emote stayed off. So the file only proves that the key is blocked. It never proves that the key and the slot flip the same state, and a mistake there is likely. If the slot kept its own notion of "running", starting by key and ending by slot would leave the emote stuck on or force a double pick. I want a test that crosses the two routes in both directions.

For that cross test I set the key explicitly with World("[Controls]\nEmoteKey = K\n"), the same config form the info-text theory already uses. Then it does not rest on whatever the default key is. The sequence is K, then wheel 21, then wheel 21, then K. Under the intended behaviour Show() reads active=True, False, True, False. If the two routes kept separate state, the first "wheel 21" would start a second emote instead of ending the first, and the test would catch it at the second assertion.

The info-text theory already proves that EmoteKey = None is accepted, because the text then ends after the separator. It does not check that switching the key off leaves the wheel usable. A new case with None asserts that pressing K leaves the emote off and that "wheel 21" still turns it on. This guards against the key setting leaking into the slot handler, for example by an early return when no key is bound.

KeyDoesNothingWhileTheWheelIsOpen only shows one side of the guard. An over-broad guard that blocked every toggle while the wheel is open would still pass it. I sharpen that test instead of writing a new one, because it has already opened the wheel. After the blocked K press, it picks "wheel 21" from the open wheel and expects active=True. That separates "the key is blocked" from "everything is blocked". The comment beside it says this plainly, so the intent survives later cleanups.

OurSlotStopsAStandardEmoteAndAnOwnEmoteEndsOurs starts the standard emote before slot 3 is picked. It does not cover slot 3 picked while our emote is not running. I add a small case for that. A fresh world, "wheel 3", then Show() still contains active=False and game.Local.performingEmote is true. That pins down that ending our emote from a standard slot is a no-op when nothing is running. It does not toggle our emote on by mistake, and it does not swallow the standard emote. I use the same game handle that world.Start returns in the existing test, so no new API is involved.

The info-text theory gets one more row, "J" giving "Rad-Info: Absolute Peak | [J]\n". With only K and None, a formatter that hard-coded "[K]" would still pass. A second real key shows that the bracket holds the configured key.

The icon test claims "once per wheel", but today it picks "wheel 1" and then our slot once. A placement that ran on every pick of our slot would still leave exactly one icon after a single pick, so Single proves less than the comment says. I change the run to "wheel 1", "wheel 21", "wheel 21", which picks our slot twice in one wheel. The emote goes on and off again, but the icon is a wheel decoration, not emote state, so it should stay. Single over pages[2] then really pins the once-only rule, and I rewrite the comment to match the three picks. The size, label, texture width and position checks stay exactly as they are.

I also want the log to agree. The test asserts that "Rad-Icon platziert (Seite 3, Feld 3, Vorlage 'Block5'" appears, but a second placement would log the same text again and still pass Contains. world.Log is a plain string, since the info-text rows match a substring with a trailing "\n". So splitting it on "Rad-Icon platziert" and expecting two parts means the message appears exactly once. String.Split with a string separator is standard library, so no new import is needed.

I considered a theory over IconScale values for the icon size. The only pairing the file shows is IconScale = 2 with 180 by 180, and guessing the base size would put a number in the test that the code does not confirm. Starting the world with wheel: false also tempts, but its log text is unknown here. Both stay out. Every new case uses only commands and helpers the file already calls: World with a config string, Start(wheel: true), Run with "K" and "wheel N", Show, Log, game.Local.performingEmote and EmoteKeybindPatch.

No existing check is loosened. The header comment changes to mention that the key and the slot share one toggle, since the suite now claims that. Test names follow the file's sentence style so that a failure reads as a statement about the feature.

@@ -1,6 +1,7 @@
 /*
- * The extra slot in the emote-wheel plugin: picking it toggles the emote, the wheel's own emotes
- * end it, the info text names it with the key, and the icon lands on the slot's page.
+ * The extra slot in the emote-wheel plugin: picking it toggles the emote, the emote key and the
+ * slot share that one toggle, the wheel's own emotes end it, the info text names it with the key,
+ * and the icon lands on the slot's page.
  */
 using System.Linq;
 using BetterEmote.Patches;
@@ -27,6 +28,36 @@
     }
 
     [Fact]
+    public void KeyAndSlotShareOneToggle()
+    {
+        using var world = new World("[Controls]\nEmoteKey = K\n");
+        world.Start(wheel: true);
+
+        // Whichever way the emote was started, the other way ends it.
+        world.Run("K");
+        Assert.Contains("#0 Anna active=True", world.Show());
+        world.Run("wheel 21");
+        Assert.Contains("#0 Anna active=False", world.Show());
+        world.Run("wheel 21");
+        Assert.Contains("#0 Anna active=True", world.Show());
+        world.Run("K");
+        Assert.Contains("#0 Anna active=False", world.Show());
+    }
+
+    [Fact]
+    public void SlotStillTogglesWithTheKeySwitchedOff()
+    {
+        using var world = new World("[Controls]\nEmoteKey = None\n");
+        world.Start(wheel: true);
+
+        // With the key switched off, pressing K does nothing, but the wheel slot still works.
+        world.Run("K");
+        Assert.Contains("#0 Anna active=False", world.Show());
+        world.Run("wheel 21");
+        Assert.Contains("#0 Anna active=True", world.Show());
+    }
+
+    [Fact]
     public void OurSlotStopsAStandardEmoteAndAnOwnEmoteEndsOurs()
     {
         using var world = new World();
@@ -43,6 +74,18 @@
     }
 
     [Fact]
+    public void AStandardSlotLeavesOurEmoteOffWhenItIsNotRunning()
+    {
+        using var world = new World();
+        var game = world.Start(wheel: true);
+
+        // Nothing of ours runs, so slot 3 starts only the standard emote.
+        world.Run("wheel 3");
+        Assert.Contains("active=False", world.Show());
+        Assert.True(game.Local.performingEmote);
+    }
+
+    [Fact]
     public void KeyDoesNothingWhileTheWheelIsOpen()
     {
         using var world = new World();
@@ -53,10 +96,14 @@
         EmoteKeybindPatch.onEmoteKeyWheelStarted();
         world.Run("K");
         Assert.Contains("active=False", world.Show());
+        // The open wheel blocks only the key; picking our slot from it still starts the emote.
+        world.Run("wheel 21");
+        Assert.Contains("active=True", world.Show());
     }
 
     [Theory]
     [InlineData("K", "Rad-Info: Absolute Peak | [K]\n")]
+    [InlineData("J", "Rad-Info: Absolute Peak | [J]\n")]
     [InlineData("None", "Rad-Info: Absolute Peak | \n")]
     public void InfoTextShowsTheNameAndTheKey(string key, string info)
     {
@@ -75,9 +122,9 @@
         using var world = new World("[Wheel]\nIconScale = 2\n");
         world.Start(wheel: true);
 
-        // Two picks in one wheel, so Single proves the icon is placed once, on page 3, which is
-        // pages[2].
-        world.Run("wheel 1", "wheel 21");
+        // Three picks in one wheel, our slot twice, so Single proves the icon is placed once, on
+        // page 3, which is pages[2].
+        world.Run("wheel 1", "wheel 21", "wheel 21");
         var wheel = EmoteKeybindPatch.SelectionWheel;
         var icons = wheel.pages[2].transform.Cast<Transform>().Where(t => t.name == "RentaBex_AbsolutePeakIcon").ToArray();
         var icon = Assert.Single(icons);
@@ -91,5 +138,7 @@
         // float error from world positions computed through parents.
         Assert.True((icon.position - slot.position).sqrMagnitude < 1e-6f);
         Assert.Contains("Rad-Icon platziert (Seite 3, Feld 3, Vorlage 'Block5'", world.Log);
+        // The log names the placement once as well, however often the slot is picked.
+        Assert.Equal(2, world.Log.Split("Rad-Icon platziert").Length);
     }
 }
